Each bullet a player can fire has its own network send call, although all four take exactly the same arguments. Code that holds the bullet kind as a value, such as the weapon a player currently carries, has to write its own branching to reach the right one. Let callers send a bullet by giving its kind along with the usual arguments, and refuse an unknown kind with an error. The existing calls and existing network connections must keep working unchanged.

The contract has four bullet calls, SendBrickBullet, SendBombBullet, SendPlayerBullet and SendLaserBullet, and their parameter lists are identical: a direction, the player number, the player's position and the side. The only thing that tells them apart is the method name. That is fine when the caller knows at compile time what is being fired, as the game manager does when it calls SendBombBullet on its connection. It is awkward when the kind is data, because the choice then has to be turned back into a method name by a switch at each such place, and each of those switches can miss a case or pair a kind with the wrong call.

The obvious move is a fifth method on INetwork, but that is the wrong place. PhotonNetworkConnection implements the interface, so a new member breaks it until it gains a body, and that body would only forward to methods it already has. A default body inside the interface avoids this, but it depends on a language and runtime level that I would have to check for this project. An extension method on INetwork has neither problem: any implementation gets it for free, and the interface keeps the members it has now.

So I add a small enum, NetworkBulletKind, with Brick, Bomb, Player and Laser, and a static class whose SendBullet takes the kind first and then the same four arguments in the same order. It does no work of its own beyond choosing the call. Nothing about the messages changes, since the existing methods still do the sending and the enum value itself is never passed to them. Both new types are internal, like the interface they serve.

Take a laser fired along (1, 0, 0). Today a caller holding the kind as a value must branch by itself and end at SendLaserBullet(dir, pNo, pPos, side). With the new method it writes network.SendBullet(NetworkBulletKind.Laser, dir, pNo, pPos, side), and exactly that SendLaserBullet call is made with the same four values. The direct call remains available and behaves as before.

An enum variable can hold a number with no name, for example (NetworkBulletKind)7 after a careless cast. Silently sending nothing would probably leave the shooter seeing a bullet that the other players never get, which is hard to trace. I throw an ArgumentOutOfRangeException that carries the parameter name and the value, before any send is made. That needs the System import. I pass the parameter name as a plain string so the code does not lean on a newer compiler. A null connection still fails with a null reference when the chosen call is made, just as a direct call on it does.

A test should use a recording implementation of INetwork and check that each of the four kinds reaches its own method once, with all four arguments intact, and that no other method is touched. A further case should pass an undefined kind and expect the exception with nothing recorded. The header comment and a short remark above the four bullet calls should point to the new route, because someone reading the interface would otherwise not learn that it exists.

@@ -2,8 +2,10 @@
  * Internal networking contract built on Photon types. It covers game start timing, grid seed and
  * grid confirmation, starting, respawning and removing players, syncing movement, placed bombs and
  * bricks, fired bullets, kills, and power effects addressed by player number. Because the
- * interface is internal, only code in its own assembly can see it.
+ * interface is internal, only code in its own assembly can see it. The bullet calls can also be
+ * reached through one extension method that takes the kind of bullet as a value.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 internal interface INetwork
@@ -42,6 +44,8 @@
     /// </summary>
     void SendBomb(Vector3 pos, PlayerNo pNo, Vector3 pPos, MovementSide lastSide);
     void SendBrick(Vector3 pos, PlayerNo pNo, Vector3 pPos, MovementSide lastSide);
+    // When the kind of bullet is only known at run time, NetworkBulletExtensions.SendBullet
+    // picks the matching one of these four calls.
     void SendBrickBullet(Vector3 dir, PlayerNo pNo, Vector3 pPos, MovementSide side);
     void SendBombBullet(Vector3 dir, PlayerNo pNo, Vector3 pPos, MovementSide side);
     void SendPlayerBullet(Vector3 dir, PlayerNo pNo, Vector3 pPos, MovementSide side);
@@ -54,3 +58,36 @@
     void SendUniversalBombBlast();
     void SendDropCrown(Vector3 crownPos, PlayerNo playerNo);
 }
+
+internal enum NetworkBulletKind
+{
+    Brick, Bomb, Player, Laser
+}
+
+internal static class NetworkBulletExtensions
+{
+    /// <summary>
+    /// Sends a bullet of the given kind through the INetwork call made for that kind.
+    /// </summary>
+    public static void SendBullet(this INetwork network, NetworkBulletKind kind, Vector3 dir,
+        PlayerNo pNo, Vector3 pPos, MovementSide side)
+    {
+        switch (kind)
+        {
+            case NetworkBulletKind.Brick:
+                network.SendBrickBullet(dir, pNo, pPos, side);
+                break;
+            case NetworkBulletKind.Bomb:
+                network.SendBombBullet(dir, pNo, pPos, side);
+                break;
+            case NetworkBulletKind.Player:
+                network.SendPlayerBullet(dir, pNo, pPos, side);
+                break;
+            case NetworkBulletKind.Laser:
+                network.SendLaserBullet(dir, pNo, pPos, side);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "No network call sends this kind of bullet.");
+        }
+    }
+}
